Importing access profiles is brittle about names. A profile with no name, or with a name already used earlier in the same import, stops the whole import with an exception, and nothing is saved. Profiles that the locking plan already holds also disturb the linking: an unrelated one makes a whole batch of relations fail, and one with the same name receives the imported profile's relations.

An unusable profile should be reported, counted as failed and left out, while the rest are imported and linked. Profiles stored before the import must stay untouched by the linking.

The import has to bridge a gap: a profile has no database id until it is saved, yet its relations need that id. The present code bridges it with the name. It stores the parsed relation ids in a dictionary under profile.Name, saves, reads the plan's profiles back and looks each one up by name. That only works if names in the import are present and unique, and if everything read back came from this import. Neither condition is checked.

The first weakness is in the reading loop. data.Add throws an ArgumentException for a repeated name and an ArgumentNullException for a null one. The comment beside it says plainly that this happens outside the try, so the whole import stops. Because SaveChanges only comes after the loop, every good profile that was read before the bad one is lost as well.

Take three profiles with import ids 11, 12 and 13, named Office, Office and Lab. Today 11 goes into the dictionary, 12 throws, 13 is never read and nothing reaches the database. What I want is that 12 is reported with its import id and the id of the profile that took the name first, while 11 and 13 are saved and linked. Counter is then 2 and FailedCounter is 1.

The second weakness is in the read-back. The query filters on LockingplanId only, so it returns every profile of the plan, old and new. If the plan already holds one called Night and the import brings only Office, the lookup data["Night"] throws KeyNotFoundException. The catch reports it, but none of that batch's rows are saved, so Office may end up stored without any of its relations.

A shared name is quieter and worse. Suppose the plan holds Office with id 6 and the import adds another Office that gets id 7, assuming the database allows it. Both rows find the same entry in the dictionary. Both are registered in the entity cache under the same import id, and the old profile 6 is given relation ids that were parsed for the new one. With the new behaviour only 7 is left to be matched.

For repeated names within one import I considered keeping both profiles, with a list of parsed data per name, and pairing them with the stored rows by ascending id. That would rest on the bulk insert handing out ids in the order the profiles were queued, which I cannot take for granted. A wrong pairing would silently swap the relations of two profiles. Rejecting the later one with a clear message is the safer outcome, and the first one keeps the name.

Merging the relations of two equally named profiles is also possible, but it invents a profile that the source data never described. The two may differ in block size or time profile, and nothing says which value should win. I would rather have the person running the import fix the name at its source.

For the plan's older profiles, the obvious small remedy is to skip names that are not in the dictionary. That cures the Night case but not the second Office, since its name is found. Noting the ids that exist before anything is inserted covers both. It also means an imported profile whose name is already stored is not refused: it is still inserted as today, and only the linking becomes exact.

I drop the old rows in memory after the query rather than sending their ids back to the server as a condition. The query already loads all profiles of the plan, so this costs nothing extra in data, and it avoids a very long id list in the statement. The additional read before the import fetches only ids, which should be cheap beside the import itself.

The failure counter needs care. At present FailedCounter > 0 doubles as the signal that the save failed, and it makes the method return before relations and capacities. Once rejected profiles count as failed, that test would skip linking for every profile that was saved properly. So whether the save succeeded has to be tracked on its own, and the early return should depend on that alone.

The totals should add up too. After a successful save, Counter holds the saved profiles and FailedCounter the rejected ones. After a failed save, FailedCounter holds both groups together, so the three-profile example gives 3. With nothing rejected the numbers are what they are now. One marginal difference is that a save which throws with no profiles queued now returns early as well, instead of going on to link nothing.

I treat only a null name as missing. An empty string is a legal dictionary key and goes through the present code, so refusing it would change a result for input that works today. Comparison also stays exact: Office and office remain two different names, as they are in the dictionary now. The name check belongs before the relation ids are resolved, because that work is wasted on a profile that will be left out. The report goes through Register.OnFailure, which is already how this operation announces its failures.

A rejected profile is never registered in the entity cache, so later operations that refer to its import id will probably not find it. That is honest, since no such profile exists in the database, and the reported message explains why. Pointing the id at the first profile with that name would hide the problem. One gap remains: if another writer adds a profile to the plan between the first read and the read-back, it can still upset a batch. The comment at the lookup should now describe that case and no longer blame any stored profile.

Tests should pin down the three-profile example with its counters and its report, and check that 11 and 13 both receive their relations. A null name among valid ones needs the same check. A plan already holding Night and Office should show that an imported Office is linked, that the old rows gain no relations and that no failure is reported. Finally, a failing save together with one rejected profile should give the combined failure count and attempt no linking.

@@ -1,10 +1,12 @@
 /*
  * Imports access profiles from an XML element into the current locking plan, then links them to
  * door groups, components and media, and recomputes medium capacities. Executing first inserts
- * every profile in one unit of work. It keeps each profile's resolved relation ids in a dictionary
- * keyed by profile name. Only if that save succeeds does it re-read the stored profiles to get
- * their database ids, match them back by name, register them in the shared entity cache and insert
- * relation rows in batches. UpdateMediaCapacities then sums the BlockSize of each medium's
+ * every usable profile in one unit of work. It keeps each profile's resolved relation ids in a
+ * dictionary keyed by profile name, so a profile without a name, or with a name used earlier in
+ * the same import, is reported and left out. Only if that save succeeds does it re-read the stored
+ * profiles to get their database ids, set aside those the locking plan held before the import,
+ * match the rest back by name, register them in the shared entity cache and insert relation rows
+ * in batches. UpdateMediaCapacities then sums the BlockSize of each medium's
  * profiles, so it depends on the relation rows written before it.
  */
 using GalleTec.Utility.Core.Collections;
@@ -48,6 +50,13 @@
             int c = 0;
             int geber = datasets.Length;
             var data = new Dictionary<string, AccessProfileData>();
+            // Profiles left out because of their name; they count as failed but do not hold back
+            // the others.
+            int rejected = 0;
+            bool saved = false;
+            // Taken before anything is inserted, so that the profiles of this import can be told
+            // apart from older ones of the same locking plan when they are read back.
+            var earlierProfileIds = GetStoredProfileIds();
             // These code-to-id maps from the shared cache let the serializer turn codes in the XML
             // into ids without database lookups; a duplicate code in the cache makes ToDictionary
             // throw before any profile is read.
@@ -64,6 +73,16 @@
                     int importId = serializer.GetImportId(ds, true);
                     Console.WriteLine("AccessProfile {0}: {1}/{2}", importId, c, geber);
 
+                    // An unusable name only costs this one profile; it is reported and the
+                    // remaining profiles are still imported.
+                    string nameProblem = FindNameProblem(importId, profile.Name, data);
+                    if (nameProblem != null)
+                    {
+                        Register.OnFailure(new InvalidOperationException(nameProblem));
+                        rejected++;
+                        continue;
+                    }
+
                     var medTimeProfileId = serializer.GetMediumTimeProfileId(ds);
                     if (medTimeProfileId != null)
                     {
@@ -78,8 +97,8 @@
                     var media = serializer.GetAssignedMediaCodesIds(ds, cachedMedia);
 
                     // Relation ids are kept by name because the profile has no database id until
-                    // it is saved; Add throws on a second profile with the same name, outside the
-                    // try below, so the whole import stops.
+                    // it is saved; the name check above has already ruled out a missing or
+                    // repeated name, so Add does not throw here.
                     data.Add(profile.Name, new AccessProfileData()
                     {
                         ImpportId = importId,
@@ -99,32 +118,77 @@
                 {
                     ctx.SaveChanges();
                     Counter = data.Count;
+                    FailedCounter = rejected;
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
                     Register.OnFailure(ex);
-                    FailedCounter = data.Count;
+                    FailedCounter = rejected + data.Count;
                 }
             }
 
             // Relations and capacities need the saved profiles, so they are skipped when the
-            // insert failed.
-            if (FailedCounter > 0)
+            // insert failed. Rejected profiles raise FailedCounter as well, but they must not keep
+            // the saved ones from being linked.
+            if (!saved)
                 return;
 
-            InsertAccessProfileReferences(data);
+            InsertAccessProfileReferences(data, earlierProfileIds);
 
             UpdateMediaCapacities();
         }
 
-        private void InsertAccessProfileReferences(Dictionary<string, AccessProfileData> data)
+        /// <summary>
+        /// Returns the database ids of all access profiles the current locking plan holds now.
+        /// </summary>
+        private HashSet<int> GetStoredProfileIds()
+        {
+            using (var it = CreateUnitOfWork())
+            {
+                return new HashSet<int>(it.Context.AccessProfiles.AsNoTracking()
+                    .Where(ap => ap.LockingplanId == LockingPlanId)
+                    .Select(ap => ap.Id));
+            }
+        }
+
+        /// <summary>
+        /// Describes why a profile cannot be imported under the given name, or returns null if the
+        /// name is usable. Names are compared exactly, as the dictionary does.
+        /// </summary>
+        private static string FindNameProblem(int importId, string name, Dictionary<string, AccessProfileData> data)
+        {
+            if (name == null)
+                return string.Format("Access profile {0} is not imported: it has no name.", importId);
+
+            AccessProfileData first;
+            if (data.TryGetValue(name, out first))
+            {
+                return string.Format(
+                    "Access profile {0} is not imported: its name \"{1}\" is already used by access profile {2}.",
+                    importId,
+                    name,
+                    first.ImpportId
+                );
+            }
+
+            return null;
+        }
+
+        private void InsertAccessProfileReferences(Dictionary<string, AccessProfileData> data, HashSet<int> earlierProfileIds)
         {
             AccessProfile[] inserted;
             using (var it = CreateUnitOfWork())
             {
                 // Reading back by locking plan gives the database-generated ids, and the profiles
-                // are then matched to their parsed data by Name.
-                inserted = it.Context.AccessProfiles.AsNoTracking().Where(ap => ap.LockingplanId == LockingPlanId).ToArray();
+                // are then matched to their parsed data by Name. Profiles stored before the import
+                // are dropped first, because they may have other names or share one with an
+                // imported profile. This is done in memory to keep the id list out of the query.
+                inserted = it.Context.AccessProfiles.AsNoTracking()
+                    .Where(ap => ap.LockingplanId == LockingPlanId)
+                    .ToArray()
+                    .Where(ap => !earlierProfileIds.Contains(ap.Id))
+                    .ToArray();
             }
 
             // Each batch gets its own unit of work and try block, so a failing batch is reported
@@ -142,9 +206,10 @@
                     {
                         foreach (var accessProfile in batch)
                         {
-                            // A stored profile of this locking plan whose name is not in data
-                            // throws KeyNotFoundException here; the catch reports it, and none of
-                            // that batch's rows are saved.
+                            // Every profile of this import has its name in data. Only one that
+                            // another writer added to the locking plan in the meantime can be
+                            // missing; the lookup then throws KeyNotFoundException, the catch
+                            // reports it, and none of that batch's rows are saved.
                             var profile = data[accessProfile.Name];
                             // Registering the profile under its import id lets later operations
                             // resolve references to it through the shared cache.
